The vehicle type in a converted journey's header can be wrong when the service has no mode. If the service's patterns use different vehicle types, a journey without its own type gets the first one found in the service, not the one its own pattern states. A journey that explicitly states the same type as the default has it replaced by the service's, and a journey with an empty type code ends up with a blank type. The journey's own statement should win, then its pattern's, then the rest of the service, then the default. A service mode must still override everything.

The header's vehicle type comes from SetVehicleType, which is given the service, the journey and the default, but not the journey pattern. The pattern is at hand where the header is built, since the direction just below is read from journeyPattern.Direction. So when a journey names no type of its own, the method has only the service-level answer to turn to, and nothing in it can tell which pattern the journey actually runs.

That service-level answer is a pooled one. GetServiceVehicleType adds the operationals of each j to a single list, probably every journey pattern in the service, collects their vehicle types and takes the first non-empty code. For a service with one pattern this is right. For a service whose first pattern says "Minibus" and whose second says "DoubleDecker", every journey on the second pattern is labelled "Minibus" unless it states its own type or the service has a mode.

The second fault is how a missing journey code is represented. The present lines fill in defaultVehicleType at once and later test vehicleType.Equals(defaultVehicleType) to guess whether the journey said anything. Those two situations cannot be told apart afterwards. Suppose the default is "Coach", the journey's first operational says "Coach", and the service-level lookup gives "Minibus". The present lines see a value equal to the default, treat it as unset, and return "Minibus", contradicting an explicit statement on the journey.

The third fault is close by. The ?? operator replaces only null, so a vehicle type code that is present but empty survives it. An empty string is not equal to "Coach", so the service-level type is not used either, and with no mode the method returns the empty string. The header then has no usable type, although a pattern type or the default is available.

All three faults disappear if I stop using the default as a marker. I start with the journey's own code or an empty string, and at each step ask the next source only while the value is still empty: the journey, then its pattern, then the service as a whole. The default is applied in the final return, once nothing else has answered. For the "Coach" journey above, the first step gives "Coach" and no later lookup replaces it. For the journey on the second pattern with no type of its own, the pattern step gives "DoubleDecker".

I considered leaving SetVehicleType as it is and making GetServiceVehicleType look at the journey's pattern first. That would cure the mixed-pattern case but not the other two, because the comparison with the default would still discard an explicit journey code and an empty code would still get through. I also considered dropping the service-wide lookup entirely, since a type borrowed from another pattern is only a guess. However, it supplies a value today for journeys whose own pattern is silent, and replacing that value with the default would be a separate change in results. I keep it as a fallback behind the pattern.

Looking up a type from one pattern's operationals and from the pooled list is the same job, so I let the tail of GetServiceVehicleType become a small method that both use. It takes any sequence of Operational, returns an empty string for null, skips entries whose VehicleTypes is null, and still picks the first non-empty code in list order. The existing guard for a list without any vehicle types is not needed separately, because an empty collection of types leads to the same empty result through FirstOrDefault.

The service mode keeps its place. The block that assigns service.Mode when it is non-empty still runs after all the other choices, so a service with mode "Bus" gives "Bus" whatever the journey or pattern says. A journey that states a non-empty code different from the default also keeps the result it has now, because that code was already protected from the service-level type. I still read only the first code of the journey's first operational, as the present lines do.

Known callers construct the converter without arguments and pass Create only a document with particular operating days, so they rely on the default type. Those calls still compile, since only private methods change their parameters. Their interest is in holidays, which this does not touch. The summary on SetVehicleType does need rewriting: it ranks the service-level type above the journey's code, and the new order is different.

Tests should use a service without a mode and two patterns carrying different codes, with one journey on each, and expect each header to carry its own pattern's type. Further cases should cover a journey code equal to the default alongside a different pattern code, an empty journey code with and without a pattern code, and a silent pattern that falls back to another pattern in the service. One case with a mode set should confirm that it still overrides the rest.

@@ -189,7 +189,7 @@
                 qsheader.RouteNumberId = rNum.Contains("|") ? rNum.Substring(0, rNum.IndexOf("|", StringComparison.Ordinal)) : rNum;
             }
 
-            qsheader.VehicleType = SetVehicleType(service, journey, defaultVehicleType);
+            qsheader.VehicleType = SetVehicleType(service, journey, journeyPattern, defaultVehicleType);
 
             // Direction text is parsed case-insensitively into TXCDirection and mapped to its CIF
             // value. Empty text gives NoData, and text that is no TXCDirection name makes
@@ -201,26 +201,28 @@
         }
 
         /// <summary>
-        /// Precedence, lowest first: the default, the first vehicle type code of the journey's
-        /// first operational, the service-level type, then the service mode. E.g. default "Coach",
-        /// no journey operational, service mode "Bus" gives "Bus".
-        /// </summary>
-        private static string SetVehicleType(Service service, VehicleJourney journey, string defaultVehicleType)
-        {
-            var vehicleType = journey.Operationals.Any()
-                ? journey.Operationals.First().VehicleTypes.Any()
-                    ? journey.Operationals.First().VehicleTypes.First().VehicleTypeCode
-                    : defaultVehicleType
-                : defaultVehicleType;
-            vehicleType = vehicleType ?? defaultVehicleType;
+        /// Precedence, lowest first: the default, the service-level type, the type of the journey's
+        /// own pattern, the first vehicle type code of the journey's first operational, then the
+        /// service mode. E.g. default "Coach", journey code "Coach", pattern code "Bus" and no
+        /// service mode gives "Coach".
+        /// </summary>
+        private static string SetVehicleType(Service service, VehicleJourney journey, JourneyPattern journeyPattern, string defaultVehicleType)
+        {
+            var vehicleType = journey.Operationals.Any() && journey.Operationals.First().VehicleTypes.Any()
+                ? journey.Operationals.First().VehicleTypes.First().VehicleTypeCode
+                : string.Empty;
+            // A null or empty journey code counts as unset, so the journey's own pattern is asked.
+            if (string.IsNullOrEmpty(vehicleType))
+            {
+                vehicleType = GetOperationalVehicleType(journeyPattern.Operationals);
+            }
             if (service != null)
             {
-                var serviceVehicleType = GetServiceVehicleType(service);
-                // A journey code equal to the default is treated as unset, so a service-level type
-                // can replace it.
-                if (vehicleType.Equals(defaultVehicleType) && !string.IsNullOrEmpty(serviceVehicleType))
-                {
-                    vehicleType = serviceVehicleType;
+                // The service as a whole is asked only when neither the journey nor its own
+                // pattern names a type.
+                if (string.IsNullOrEmpty(vehicleType))
+                {
+                    vehicleType = GetServiceVehicleType(service);
                 }
                 // A non-empty service mode overrides everything chosen above.
                 if (!string.IsNullOrEmpty(service.Mode))
@@ -228,7 +230,7 @@
                     vehicleType = service.Mode;
                 }
             }
-            return vehicleType;
+            return string.IsNullOrEmpty(vehicleType) ? defaultVehicleType : vehicleType;
         }
 
         /// <summary>
@@ -645,15 +647,24 @@
                     operationals.AddRange(j.Operationals);
                 }
             });
-            if (operationals.All(o => o.VehicleTypes == null || !o.VehicleTypes.Any())) return string.Empty;
+            return GetOperationalVehicleType(operationals);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty vehicle type code held by the operationals, in list order.
+        /// An empty string means that the list is null or that no code was found.
+        /// </summary>
+        private static string GetOperationalVehicleType(IEnumerable<Operational> operationals)
+        {
+            if (operationals == null) return string.Empty;
             var vehicleTypes = new List<VehicleType>();
-            operationals.ForEach(o =>
-            {
-                if (o.VehicleTypes != null && o.VehicleTypes.Any())
+            foreach (var o in operationals)
+            {
+                if (o.VehicleTypes != null)
                 {
                     vehicleTypes.AddRange(o.VehicleTypes);
                 }
-            });
+            }
             // Entries with a null or empty code are passed over in favour of a later one.
             var vehicleType = vehicleTypes.FirstOrDefault(v => !string.IsNullOrEmpty(v.VehicleTypeCode));
             if (vehicleType != null)
